OnStartup is hard to follow because it holds both the order of the startup steps and the fine detail of two of them: deciding whether the command line is a project path or a set of options, and composing and showing the startup crash message. Option parsing also takes the whole startup event although it only needs the argument strings. Please tidy this so the method reads as a short sequence with each detail kept in its own place. Nothing a user sees may change: same argument rules, same crash file, same message box, same shutdown.

OnStartup has one job that matters to a reader: do things in the right order. Inside its try block it initializes the dispatcher helper, deals with the command line, and then hosts the service, and the comment on hosting says that order is deliberate because the project path has to be set first. At present that order is buried. Between the dispatcher call and the hosting comment sits a full if/else with an explanation of substring matching, and the catch that follows builds a file name, writes a file and opens a message box before it reaches the shutdown.

The cause is that two self-contained decisions were written inline. Which kind of command line this is depends only on the argument strings and ends in one of two outcomes. How a failure is reported depends only on the exception and the log's time string. Neither needs to be read in order to understand the sequence, so I give each its own private method, ApplyCommandLine and ReportStartupFailure, and leave a single call to each behind.

ParseArgs has a smaller awkwardness of the same sort. It accepts a StartupEventArgs and the only thing it hands to the parser is e.Args. Once the choice between path and options sits in a method that works on a string array, passing the event further down makes no sense, so ParseArgs takes the array too. The event then stops at OnStartup, which is where it belongs. OnStartup keeps its signature, so the application class that resolves OnAppStart and calls OnStartup(e) is unaffected.

I considered moving Application.Current.Shutdown() into the reporting method as well, which would make the catch a single line. I prefer to leave it in the catch. Ending the application is control flow, and someone reading OnStartup should see that a failure stops the program without having to open a helper whose name only speaks of reporting. I also considered folding the path check into ParseArgs, but a lone path is precisely the case that must not reach the option parser, so a separate step in front of it is clearer.

The values stay as they are. With the single argument "plant.sim", the present condition sees a length of 1 and a match on ".sim", and ProjectPathFromCommandLine becomes "plant.sim"; ApplyCommandLine makes the same test, assigns the same string and returns before the parser is touched. With the two arguments "plant.sim" and "extra", the length test fails today and both go to the option parser; in the new form the early return is skipped and ParseArgs receives the same two strings.

The edges of the test also have to survive. An empty argument list goes to the parser in both forms. "plant.sim.bak" alone counts as a project path because the check is for a substring, and "PLANT.SIM" alone does not, since Contains is case-sensitive. None of this is mine to tighten here, but the substring rule is surprising enough that I keep it explained in the comment on the new method, with an example that shows it.

On the failure side the order is what I have to preserve: write the file, show the box, then shut down. The name is still the log's time string followed by "_PLCSIM_Startup_Crash.log" in the temp folder, and the content is still ex.Message. If writing the file itself throws, the exception leaves the catch before the box and the shutdown, exactly as it does now. One comment does become false: the note beside Enum.Parse speaks of the caller's catch, and the direct caller of ParseArgs will no longer have one, so it should name OnStartup instead.

A test should pin the routing: a lone "plant.sim" sets the project path, while two arguments leave it unset. An unknown family name is a good second case, because it crosses both new methods: it should still produce the crash file and the shutdown. That one probably needs a running application object and a way round the message box, so a manual check may be more realistic.

@@ -69,17 +69,7 @@
             {
                 DispatcherHelper.Initialize();
 
-                // For example, a lone argument "plant.sim" becomes the project path. Because this
-                // is a substring test, two arguments, or one without ".sim", go to ParseArgs
-                // instead.
-                if (e.Args.Length == 1 && e.Args[0].Contains(".sim"))
-                {
-                    Compact.ProjectPathFromCommandLine = e.Args[0];
-                }
-                else
-                {
-                    ParseArgs(e);
-                }
+                ApplyCommandLine(e.Args);
                 
                 // Hosting comes after argument handling, so the project path is already set on the
                 // service when it is hosted.
@@ -87,12 +77,8 @@
             }
             catch (Exception ex)
             {
-                // Any startup failure, including a bad option or a hosting error, has its message
-                // written to a timestamped temp file, shown to the user, and ends the application.
-                string tempPath = System.IO.Path.GetTempPath();
-                string filename = Log.GetTimeString() + "_PLCSIM_Startup_Crash.log";
-                System.IO.File.WriteAllText(System.IO.Path.Combine(tempPath, filename), ex.Message);
-                MessageBox.Show(ex.Message, "PLCSIM", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Any startup failure, including a bad option or a hosting error, ends the application.
+                ReportStartupFailure(ex);
                 Application.Current.Shutdown();
 			}
 		}
@@ -106,13 +92,38 @@
 			DiagnosticServices.Initialize();
 		}
 
-		private void ParseArgs(StartupEventArgs e)
-		{
-			CommandLineArgs commandLineArgs = clipr.CliParser.Parse<CommandLineArgs>(e.Args);
+		/// <summary>
+		/// Writes the exception's message to a timestamped temp file, then shows it to the user.
+		/// </summary>
+		private void ReportStartupFailure(Exception ex)
+		{
+			string tempPath = System.IO.Path.GetTempPath();
+			string filename = Log.GetTimeString() + "_PLCSIM_Startup_Crash.log";
+			System.IO.File.WriteAllText(System.IO.Path.Combine(tempPath, filename), ex.Message);
+			MessageBox.Show(ex.Message, "PLCSIM", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Takes a lone argument containing ".sim" as the project path; anything else is parsed as
+		/// options. This is a substring test, so "plant.sim.bak" counts as a path too.
+		/// </summary>
+		private void ApplyCommandLine(string[] args)
+		{
+			if (args.Length == 1 && args[0].Contains(".sim"))
+			{
+				Compact.ProjectPathFromCommandLine = args[0];
+				return;
+			}
+			ParseArgs(args);
+		}
+
+		private void ParseArgs(string[] args)
+		{
+			CommandLineArgs commandLineArgs = clipr.CliParser.Parse<CommandLineArgs>(args);
 			CheckForDebugStartupArg(commandLineArgs);
 			if (commandLineArgs.CpuFamily != null)
 			{
-				// Enum.Parse throws on an unknown family name, and the caller's catch turns that
+				// Enum.Parse throws on an unknown family name, and the catch in OnStartup turns that
 				// into the crash log and shutdown.
 				Family family = (Family)Enum.Parse(typeof(Family), commandLineArgs.CpuFamily);
 				CpuState.Family = family.Convert();
